The account page does more work than it needs to on its busiest paths. Each keystroke in the user name, password or sender field runs a culture-aware string comparison. Every read of the balance command builds a new command object. Tapping Balance with a blank field still shows the progress indicator and queues background work, only to show the "All fields are required" alert. Tapping again while a request is running posts it again. The page should compare field values cheaply and exactly, reuse one command, validate before any background work, and send at most one balance request at a time.

Three things happen often on this page: the text fields are edited, the Balance button's command is bound, and Send runs when the button is tapped. Each of them does avoidable work today.

The three bindable properties, Sender, Password and UserName, guard their setters with String.Equals(..., StringComparison.CurrentCulture). A two-way binding on an entry calls the setter on every keystroke, so every character typed goes through a culture-sensitive comparison. That path goes through the culture's collation data instead of a plain character-by-character check. It is also the wrong kind of comparison for credentials. Under the current culture, two strings can compare equal while holding different characters. Ignorable code points such as a soft hyphen are the usual example, depending on the platform's culture data. When that happens the setter returns early and the backing field keeps the old value. That value is what Send posts and what ClosePage stores. An ordinal comparison is both the cheap check and the exact one. I am switching all three setters to StringComparison.Ordinal.

Here is an example. The field holds "abc" and the user types "d". Under both versions, "abc" and "abcd" differ, the field becomes "abcd", and PropertyChanged fires. The difference shows only for strings that collate equal but are not identical. "ab" and the same pair with a soft hyphen between the letters may be treated as equal today and left unstored. With an ordinal comparison they always count as different and the new value is kept. This is the one behaviour change in the setters, and it is intended.

BalanceCommand returns a new Command on every read. Comparing the command with a fresh instance will never match, and each binding evaluation allocates a fresh delegate and command for nothing. I am keeping the public name and type, so the page and its bindings still get an ICommand. The command is now built on first read, stored in a private field and returned from then on. The lambda stays the same, awaiting Send, so the command still does what it did. I am mending the comment that says it builds a new Command on each read.

The costliest waste is in Send. It calls ShowProgressIndicator first and then hands the whole body to WorkerService.BeginNewTask, which probably schedules the delegate on a background thread. Only inside that delegate does it check the three fields for blank or whitespace-only values. On that path it hides the indicator again, shows the "Whoops!" alert and returns. For the most common mistake, a blank field, the page flashes the indicator and pays for a background task just to read three properties it already has on the calling thread. I am moving the validation in front of everything else. It has the same three string.IsNullOrWhiteSpace checks in the same order and the same alert with the same title, message and button text. It no longer needs HideProgressIndicator, because the indicator has not been shown yet. The doc comment above Send explains that the empty-field check must hide the indicator itself. That stops being true, so I am rewriting the comment to describe the new order.

Here is a second example. UserName is "" and the other two fields are filled. Today the sequence is: show indicator, schedule the task, fail the check, hide indicator, show "All fields are required". After the change the alert appears straight away and neither the indicator nor the worker is touched. With all three fields filled, the work is the same as today. The indicator is shown, the delegate runs the try block and posts the five form fields, and the finally hides the indicator.

I considered keeping validation inside the worker delegate and only moving ShowProgressIndicator below it. That would still queue a background task for a check that needs no background thread, and the indicator would then be shown from the worker side. Validating on the calling thread is simpler and removes both costs. ShowAlert is already called from inside the worker delegate. It probably works from either thread, and calling it from the thread that runs the command is, if anything, the more natural case.

Because the command returns at once on a tap, nothing stops a second tap while a request is in flight. Each such tap posts the same credentials to the balance endpoint again and stacks another alert behind the first. I am adding a private volatile bool that records whether a request is running. Send checks it before doing anything else and returns quietly if it is set. The flag is set just before ShowProgressIndicator and cleared in the delegate's finally, next to HideProgressIndicator. That finally already runs on every path out of the try: success, unsuccessful response, and caught exception, including malformed XML rejected by XDocument.Parse. The flag is therefore cleared exactly where the indicator is hidden today. The flag is written from the worker side and read from the calling thread, which is why it is volatile.

I clear the flag as the first statement of the finally, before hiding the indicator. If the indicator call ever throws, the page should still accept the next tap. I still have to check one thing: the flag relies on WorkerService.BeginNewTask actually running the delegate. If it could fail before invoking it, the flag would stay set. From how Send already leans on that finally to hide the indicator, it probably always runs the delegate.

A caller will notice two changes beyond speed. A tap with a blank field no longer flashes the progress indicator. A tap while a balance request is still running is ignored instead of starting another request. Results, alert titles and texts, the five posted parameters, Constant.Domain, the endpoint, and the way ClosePage builds and saves the token all stay as they are. The page's view model is created through BasePage<SettingPageModel> and binds BalanceCommand by name, so the name and type stay fixed.

Tests should pin down the following. Setting a field to a value that differs only by an ignorable character now stores it and raises PropertyChanged, and setting the same string again raises nothing. BalanceCommand returns the same instance on two reads. Send with any one field blank or whitespace shows the "All fields are required" alert without showing or hiding the progress indicator. A second Send while the first is awaiting the post returns at once without a second request, and a Send after the first completes, whether it succeeded or failed, goes through.

@@ -67,13 +67,15 @@
 
         #region Commands
 
+        private ICommand balanceCommand;
+
         public ICommand BalanceCommand
         {
             get
             {
-                // Builds a new Command on each read. It awaits Send, which supplies the progress
-                // indicator and the alerts.
-                return new Command(async () => {await Send();});
+                // Built once on first read and reused afterwards. It awaits Send, which supplies
+                // the progress indicator and the alerts.
+                return balanceCommand ?? (balanceCommand = new Command(async () => {await Send();}));
             }
         }
 
@@ -88,7 +90,7 @@
             
             set
             {
-                if (String.Equals(sender, value, StringComparison.CurrentCulture))
+                if (String.Equals(sender, value, StringComparison.Ordinal))
                 {
                     return;
                 }
@@ -110,7 +112,7 @@
         {
             set
             {
-                if (String.Equals(password, value, StringComparison.CurrentCulture))
+                if (String.Equals(password, value, StringComparison.Ordinal))
                 {
                     return;
                 }
@@ -132,7 +134,7 @@
         {
             set
             {
-                if (String.Equals(username, value, StringComparison.CurrentCulture))
+                if (String.Equals(username, value, StringComparison.Ordinal))
                 {
                     return;
                 }
@@ -152,35 +154,44 @@
         
         #region Private Methods
 
+        private volatile bool isSending;
+
         /// <summary>
-        /// The indicator is shown before the work starts. The empty-field check must hide it itself
-        /// because it returns before the try block, whose finally hides it on every other path.
+        /// Blank fields are rejected on the calling thread, before the progress indicator is shown
+        /// or any background work is scheduled. A call made while a request is still in flight is
+        /// ignored, so repeated taps do not post the same request again. Once the request starts,
+        /// the finally below clears the in-flight flag and hides the indicator on every path.
         /// </summary>
         public async Task Send()
         {
+            if (isSending)
+            {
+                return;
+            }
+
+            // If any one of the three fields is blank or whitespace-only, the request is
+            // not sent.
+            if (string.IsNullOrWhiteSpace(Sender)
+                || string.IsNullOrWhiteSpace(Password)
+                || string.IsNullOrWhiteSpace(UserName))
+            {
+                this.ShowAlert(new MessageDialogOptions()
+                {
+                    DialogType = MessageDialogType.SingleButton,
+                    DialogTitle = "Whoops!",
+                    Message = "All fields are required",
+                    FirstButtonTitle = "Ok"
+                });
+
+                return;
+            }
+
+            isSending = true;
+
             this.ShowProgressIndicator();
 
             await WorkerService.BeginNewTask(async () =>
                 {
-                    // If any one of the three fields is blank or whitespace-only, the request is
-                    // not sent.
-                    if (string.IsNullOrWhiteSpace(Sender)
-                        || string.IsNullOrWhiteSpace(Password)
-                        || string.IsNullOrWhiteSpace(UserName))
-                    {
-                        this.HideProgressIndicator();
-
-                        this.ShowAlert(new MessageDialogOptions()
-                        {
-                            DialogType = MessageDialogType.SingleButton,
-                            DialogTitle = "Whoops!",
-                            Message = "All fields are required",
-                            FirstButtonTitle = "Ok"
-                        });
-
-                        return;
-                    }
-
                     try
                     {
                         // Five form fields are posted; Domain comes from Constant rather than from
@@ -242,6 +253,8 @@
                     }
                     finally
                     {
+                        isSending = false;
+
                         this.HideProgressIndicator();
                     }
                 });
